The view tests cover the filter in one case only: a tag match and a name match, both on sample data. Nothing checks a filter that matches no one, clearing the filter to get the full list back, tag matching on subjects added by hand, or whether a subject added while a filter is set is counted and shown correctly. These are the cases a user meets most while narrowing a class list, so a break in any of them would go unnoticed. The tests should cover them, and the repeated find, type and wait steps should be shared.

Today the only filter case is FilterMatchesTagOrName. It clicks "Add sample data", finds the input with aria-describedby=aria-subject-filter, types "4d" with Input, and polls until Count() returns "23 / 321". Then it adds "Anna Schmidt", finds the input again, types "Anna", and waits for the gauge texts to be exactly "Anna S.". Each step spells out the same selector and the same WaitForAssertion call with a five second limit. Any new filter test would copy those lines again.

That one test leaves several paths through the filter untested. A filter that matches nothing should give "0 / 321" and no gauges. Reaching zero and coming back is where a list view tends to fail, for example by keeping a stale count or not re-rendering the gauges. Clearing the filter to an empty string should bring back all 321 subjects. Tag matching is only checked against sample data. Subjects added through the two inputs, with their comma-separated tags, are only ever matched by name. And the one check on what happens to a new subject while a filter is set is the closing "1 / 322". That is a name match on a subject that was added before the filter text was typed.

The first step is two small helpers beside Count and Click. Filter finds the filter input fresh each time and raises Input with the given text. WaitForCount polls Count() against an expected string with the same five second limit the file already uses. Finding the element on every call keeps the current care about re-renders: the existing comment says the input is found again instead of reusing the earlier element, and the helper makes that the only way to do it. I rewrite FilterMatchesTagOrName to use both helpers. I keep every assertion it has: the 23 / 321 wait, the 23 gauges, the wait for exactly "Anna S.", and "1 / 322". The comment about finding the input again moves into the helper's summary and is worded to match. The header comment gets a sentence saying the filter helper finds the input afresh.

I could leave the existing test alone and give each new test its own inline selector. But four new tests, each repeating a selector string and a polling call, is exactly the kind of copying that lets one test drift, for instance with a different timeout or a stale element. A shared helper is the smaller and safer shape. I also keep polling instead of asserting right after Input. The existing test's comment already says the filtered list may appear after later renders, and the new cases run into the same timing.

The no-match test types "zzzz" after loading the sample data. It waits for "0 / 321" and then asserts that GaugeTexts() is empty. This relies on the count span under .col-2 still being rendered when nothing is shown. With a total of 321 that is probably so, since the span shows both numbers. I do not test an empty store, where the span might not exist at all.

The clearing test filters by "4d" and waits for "23 / 321", the same numbers the existing test already relies on. It then types the empty string and waits for "321 / 321", and checks that GaugeTexts() has 321 entries again. Before any typing the view shows all 321, as AddSampleDataShows321Pupils checks. So an empty filter should be the same as no filter, and this test pins that down after a filter has actually been applied.

The next test checks that the filter stays applied to subjects added later. It filters by "4d" and then adds "Xaver Zyx" with no tags. The total should go up and the shown count should not: "23 / 322". "Xaver Z." should not be among the gauges. It then adds "Yannick Zorn" with the tag "4d". That subject should appear at once: "24 / 322", with "Yannick Z." among the gauges. I use Contains and DoesNotContain rather than exact arrays because the 23 sample names are not something this test should fix. The unusual surnames make it unlikely that a sample pupil already has that short name.

The tag test on added subjects uses no sample data. It adds "Anna Schmidt" with tags "Chor,,4a", reusing the empty tag entry from the add test, and "Bert Meier" with tag "4b". Filtering by "Chor" should show exactly "Anna S." with "1 / 2". Filtering by "4a" should show "Anna S." too, which proves the tag after the empty entry is still stored and matched. Filtering by "4b" should show exactly "Bert M.". I avoid a bare "4" on purpose, since substring matching would hit both subjects and the expectation would depend on how matching is done.

Here are the concrete values. With sample data and the filter at "zzzz", the new test expects Count() to read "0 / 321" and GaugeTexts() to be an empty array. Under the present tests nothing observes this state at all. With Anna and Bert added and the filter at "Chor", the expected gauge texts are the single entry "Anna S." and the count is "1 / 2". Today the only check of tag matching uses "4d" on generated data.

One edge is timing around adding a subject while a filter is set. AddSubject types into the name and tag inputs and clicks "Add" with no wait. The tests that follow it therefore wait first, with WaitForCount or WaitForAssertion, before asserting further, as the existing test does with WaitForAssertion. Nothing outside this test class changes. The helpers are private to it, and no existing check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Drives SubjectsView through bUnit with the services that Program registers. xUnit makes a new
  * instance for each test, so each test starts with an empty store. The helpers type into the
  * inputs, click buttons by their exact text and read the gauge texts and the "shown / total"
- * count. The filter checks wait up to five seconds for the expected output instead of asserting
+ * count. The filter helper finds the filter input afresh each time, since re-renders replace it,
+ * and the filter checks wait up to five seconds for the expected output instead of asserting
  * right after the input event. The remove test sends actions through the mediator on the
  * renderer's dispatcher, as a UI event would.
  */
@@ -42,6 +43,15 @@
     /// button has the text.
     /// </summary>
     void Click(string text) => view.FindAll("button").First(x => x.TextContent == text).Click();
+    /// <summary>
+    /// Input raises oninput. The input is found again on every call instead of reusing an earlier
+    /// element, because re-renders replace it.
+    /// </summary>
+    void Filter(string text) => view.Find("input[aria-describedby=aria-subject-filter]").Input(text);
+    /// <summary>
+    /// The count is polled because the filtered list may appear after later renders.
+    /// </summary>
+    void WaitForCount(string expected) => view.WaitForAssertion(() => Assert.Equal(expected, Count()), TimeSpan.FromSeconds(5));
 
     void AddSubject(string name, string tagNames = "")
     {
@@ -74,23 +84,59 @@
     }
 
     [Fact]
+    public void FilterWithoutMatchShowsNoGauge()
+    {
+      Click("Add sample data");
+
+      Filter("zzzz");
+      WaitForCount("0 / 321");
+      Assert.Empty(GaugeTexts());
+    }
+
+    [Fact]
     public void FilterMatchesTagOrName()
     {
       Click("Add sample data");
-      var filter = view.Find("input[aria-describedby=aria-subject-filter]");
 
-      // Input raises oninput, and the count is polled because the filtered list may appear after
-      // later renders.
-      filter.Input("4d");
-      view.WaitForAssertion(() => Assert.Equal("23 / 321", Count()), TimeSpan.FromSeconds(5));
+      Filter("4d");
+      WaitForCount("23 / 321");
       Assert.Equal(23, GaugeTexts().Length);
 
       AddSubject("Anna Schmidt");
-      // The input is found again after the re-renders instead of reusing the earlier element.
-      view.Find("input[aria-describedby=aria-subject-filter]").Input("Anna");
+      Filter("Anna");
       view.WaitForAssertion(() => Assert.Equal(new[] { "Anna S." }, GaugeTexts()), TimeSpan.FromSeconds(5));
       // The filter is still applied, so one of the 321 sample subjects plus Anna is shown.
       Assert.Equal("1 / 322", Count());
+    }
+
+    [Fact]
+    public void ClearingTheFilterShowsEverySubjectAgain()
+    {
+      Click("Add sample data");
+      Filter("4d");
+      WaitForCount("23 / 321");
+
+      Filter("");
+      WaitForCount("321 / 321");
+      Assert.Equal(321, GaugeTexts().Length);
+    }
+
+    [Fact]
+    public void FilterStaysAppliedToSubjectsAddedLater()
+    {
+      Click("Add sample data");
+      Filter("4d");
+      WaitForCount("23 / 321");
+
+      // Without the tag the new subject only raises the total.
+      AddSubject("Xaver Zyx");
+      WaitForCount("23 / 322");
+      Assert.DoesNotContain("Xaver Z.", GaugeTexts());
+
+      // With the tag it is shown at once.
+      AddSubject("Yannick Zorn", "4d");
+      WaitForCount("24 / 322");
+      Assert.Contains("Yannick Z.", GaugeTexts());
     }
 
     [Fact]
@@ -107,6 +153,25 @@
       Click("−");
       Assert.Equal("-1", view.Find(".gauge-points").TextContent);
       Assert.Contains("#FEDDDD", view.Find(".gauge").GetAttribute("style"));
+    }
+
+    [Fact]
+    public void FilterMatchesTagsOfAddedSubjects()
+    {
+      // The empty tag entry must not keep "4a" from being stored.
+      AddSubject("Anna Schmidt", "Chor,,4a");
+      AddSubject("Bert Meier", "4b");
+
+      Filter("Chor");
+      view.WaitForAssertion(() => Assert.Equal(new[] { "Anna S." }, GaugeTexts()), TimeSpan.FromSeconds(5));
+      Assert.Equal("1 / 2", Count());
+
+      Filter("4a");
+      view.WaitForAssertion(() => Assert.Equal(new[] { "Anna S." }, GaugeTexts()), TimeSpan.FromSeconds(5));
+
+      Filter("4b");
+      view.WaitForAssertion(() => Assert.Equal(new[] { "Bert M." }, GaugeTexts()), TimeSpan.FromSeconds(5));
+      Assert.Equal("1 / 2", Count());
     }
 
     [Fact]
